The argument box of the macro dialog cuts its text at every space, so an argument that itself contains a space, such as a path under a folder with a spaced name, cannot be handed to a macro. Let users wrap such an argument in double quotes so that it arrives whole and without the quotes, with a doubled quote inside standing for one quote. Text in which no argument begins with a quote must split as it does today. The dialog should also show, as the user types, how the arguments will be split and whether a quote is left open.

Today RunMacro builds the macro's argument array in an ArrayList whose first element is the file name, then calls args.Split with a single space as the separator and adds every piece that is not blank after Trim. That is the whole of the argument syntax. A space always ends an argument, and nothing the user can type says otherwise.

The effect is easy to see with a path. For the text "C:\My Data\in.txt" 5, quotes included, the present loop adds three pieces after the file name: "C:\My with its leading quote, Data\in.txt" with its trailing quote, and 5. The macro has to glue the first two together and strip the quotes, and it cannot do that reliably, because it no longer knows whether one space or several stood between them.

Under the new rule the same text gives two pieces after the file name, C:\My Data\in.txt and 5. The array then has three elements instead of four, and the path arrives as one string with the space intact.

String.Split cannot express this, because whether a space separates depends on what came before it. I therefore walk the text one character at a time in a small static method, SplitArgs, which collects the current piece in a StringBuilder and keeps one flag for being inside quotes and another for the piece having begun with a quote. The dialog already leans on ArrayList, so the method returns one and RunMacro passes it to AddRange.

A regular expression would be shorter, but the doubled quote and the unfinished quote would both have to be folded into the pattern, and the next reader would have to unpick it. The loop states each case openly, and it can also report through an out parameter whether the last quote was closed, which the dialog needs.

The second decision is where a quote counts. I only let it open a quoted argument when it is the first character of a piece. A quote in the middle of a word, as in 5"x7, stays an ordinary character and reaches the macro as it does now. The price is that a form like /f:"a b" still splits at the space; the user has to quote the whole argument instead. I accept that, because the narrower rule leaves more existing argument text alone.

Inside quotes, two quotes in a row stand for one literal quote. I do not use a backslash for escaping, since paths are the likeliest thing to be quoted and "C:\dir\" would then swallow its own closing quote. With doubling, that text simply yields C:\dir\ and nothing surprises a user who types paths.

Text without a leading quote on any piece must behave exactly as before. The present filter is str.Trim() != "", which drops not only the empty pieces produced by runs of spaces but also a piece made only of, say, a tab, while it adds the kept pieces untrimmed. The new AddPiece keeps the same test for unquoted pieces, so "a  b" still gives a and b. That double-space input is one a test already passes to RunMacro, so it is worth holding to precisely.

A quoted piece skips the blank test. Typing "" therefore passes an empty argument, which the present code has no way to do, and " " passes a single space. Once the user has gone to the trouble of quoting, dropping the result would be wrong.

An unclosed quote needs an answer as well. I let the argument run to the end of the text and do not refuse the run. Refusing would need another message and another early exit in RunMacro, and the running argument is at least predictable. The cost is that the slip has to be visible beforehand, and that is one reason for showing the split in the dialog.

The preview is a label, lblArgs, under the argument box. A TextChanged handler on txtArgs runs the same SplitArgs and writes the number of arguments followed by each one in square brackets, so what it shows cannot drift from what RunMacro passes. When the last quote is open, a warning comes first, then the count, so both stay readable if a long argument runs past the label's fixed width. With nothing typed, the label explains the quoting, since otherwise nobody would discover it. I turn UseMnemonic off, because an ampersand in an argument would otherwise vanish from the display.

On layout, the argument box starts at y 0x2c and is 0x13 high, so it ends at 63. The label sits at y 0x44, which is 68, and is 15 high, ending at 83. The label for the registered list probably starts below that, so no other control should have to move, though a look at the running dialog is the way to confirm it.

Registered entries fill the same argument box, so they gain quoting and the preview without further work. There is a compatibility point here: an entry whose argument begins with a quote has so far delivered that quote to the macro, and from now on it will not. A lone quote likewise becomes an empty argument. This is the requested behaviour and not an accident, but a macro that strips quotes by itself should find nothing left to strip. The entries themselves are stored as before.

Tests should run a macro that records its array and check a quoted path with a space, a doubled quote, an empty quoted argument, an unclosed quote, a quote in mid-word, and the unquoted double-space case. One further check should set the argument text and read the label, confirming that the count matches the pieces and that the warning appears only while a quote is open.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a macro assembly and run it against the editor passed to the constructor,
- * with space-separated arguments. The file can come from a browse dialog or from a list of
+ * with space-separated arguments; an argument in double quotes may contain spaces, and a label
+ * previews the split while the user types. The file can come from a browse dialog or from a list of
  * registered entries. Either way the file and argument boxes are filled, and the run button reads
  * them. After an optional confirmation, the file is loaded by reflection, its Macro type is
  * instantiated, and Init then Main are called in that order. Any failure shows one error message,
@@ -14,6 +15,7 @@
     using System.Drawing;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmRunMacro : Form
@@ -31,6 +33,11 @@
         private TextBox txtMacroFile;
         private TextBox txtArgs;
         private ComboBox combRegMacros;
+        /// <summary>
+        /// Shows how the text in txtArgs will be split, or ArgsHint while there are no arguments.
+        /// </summary>
+        private Label lblArgs;
+        private const string ArgsHint = "空白を含む引数は \" で囲みます（例：\"a b\" c）";
         private Container components = null;
 
         public frmRunMacro(frmFirstEditor f)
@@ -57,6 +64,7 @@
             this.combRegMacros = new ComboBox();
             this.label3 = new Label();
             this.txtArgs = new TextBox();
+            this.lblArgs = new Label();
             this.btnEXE = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -102,6 +110,14 @@
             this.txtArgs.Size = new Size(0x100, 0x13);
             this.txtArgs.TabIndex = 2;
             this.txtArgs.Text = "";
+            this.txtArgs.TextChanged += new EventHandler(this.txtArgs_TextChanged);
+            // Without UseMnemonic = false, an '&' in an argument would not be displayed.
+            this.lblArgs.Location = new Point(80, 0x44);
+            this.lblArgs.Name = "lblArgs";
+            this.lblArgs.Size = new Size(0x1aa, 15);
+            this.lblArgs.TabIndex = 5;
+            this.lblArgs.UseMnemonic = false;
+            this.lblArgs.Text = ArgsHint;
             this.btnEXE.FlatStyle = FlatStyle.System;
             this.btnEXE.Location = new Point(0x18f, 14);
             this.btnEXE.Name = "btnEXE";
@@ -119,6 +135,7 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.txtArgs);
+            base.Controls.Add(this.lblArgs);
             base.Controls.Add(this.btnEXE);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -169,18 +186,12 @@
                 {
                     list.Add(fileName);
                 }
-                char[] separator = new char[] { ' ' };
                 if ((args != "") && (args != null))
                 {
-                    // Runs of spaces yield empty pieces, which are dropped, so "a  b" gives two
-                    // arguments.
-                    foreach (string str in args.Split(separator))
-                    {
-                        if (str.Trim() != "")
-                        {
-                            list.Add(str);
-                        }
-                    }
+                    // An unclosed quote does not stop the run; the preview label has already
+                    // pointed it out.
+                    bool closed;
+                    list.AddRange(SplitArgs(args, out closed));
                 }
                 string[] strArray = new string[list.Count];
                 list.CopyTo(strArray);
@@ -211,6 +222,97 @@
             }
         }
 
+        /// <summary>
+        /// Splits the argument text at spaces. A piece that begins with a double quote runs to the
+        /// closing quote, spaces included, and loses the quotes; "" inside it stands for one quote.
+        /// closed is false when the last quote is never closed, and that piece then runs to the
+        /// end of the text.
+        /// </summary>
+        private static ArrayList SplitArgs(string args, out bool closed)
+        {
+            ArrayList list = new ArrayList();
+            StringBuilder piece = new StringBuilder();
+            // quoted: the current piece began with a quote. inside: its closing quote has not been
+            // reached yet.
+            bool quoted = false;
+            bool inside = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (inside)
+                {
+                    if (c != '"')
+                    {
+                        piece.Append(c);
+                    }
+                    else if ((i + 1 < args.Length) && (args[i + 1] == '"'))
+                    {
+                        // A doubled quote is one literal quote; skip its second half.
+                        piece.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inside = false;
+                    }
+                }
+                else if (c == ' ')
+                {
+                    AddPiece(list, piece, quoted);
+                    quoted = false;
+                }
+                else if ((c == '"') && (piece.Length == 0))
+                {
+                    quoted = true;
+                    inside = true;
+                }
+                else
+                {
+                    // A quote in the middle of a piece is an ordinary character.
+                    piece.Append(c);
+                }
+            }
+            AddPiece(list, piece, quoted);
+            closed = !inside;
+            return list;
+        }
+
+        private static void AddPiece(ArrayList list, StringBuilder piece, bool quoted)
+        {
+            // Runs of spaces yield empty pieces, which are dropped, so "a  b" gives two arguments.
+            // A quoted piece is kept even when blank.
+            string str = piece.ToString();
+            if (quoted || (str.Trim() != ""))
+            {
+                list.Add(str);
+            }
+            piece.Length = 0;
+        }
+
+        private void txtArgs_TextChanged(object f, EventArgs g)
+        {
+            // The preview uses the same split as RunMacro, so it shows what the macro will get.
+            bool closed;
+            ArrayList list = SplitArgs(this.txtArgs.Text, out closed);
+            if (list.Count == 0)
+            {
+                this.lblArgs.Text = ArgsHint;
+                return;
+            }
+            // The warning and the count come first, because long arguments can run past the label.
+            StringBuilder text = new StringBuilder();
+            if (!closed)
+            {
+                text.Append("引用符が閉じられていません　");
+            }
+            text.Append("引数 ").Append(list.Count).Append(" 個：");
+            foreach (string str in list)
+            {
+                text.Append(" [").Append(str).Append("]");
+            }
+            this.lblArgs.Text = text.ToString();
+        }
+
         private void button1_Click(object f, EventArgs g)
         {
             // Only the chosen path is copied into the file box; the argument box keeps whatever it
